OrchestratorMethodClientResult fills the same six fields by hand in each of its three constructors. They have already drifted: one qualifies a field with `this`, and another silently skips ResultCodeText. Anyone adding or changing a field must find and match every copy. ConvertError also spells out two full branches that differ only in which code they pass on. We want the field assignments to live in one place, with each way of building a result stating only what is specific to it. Public signatures and the value of every field must stay exactly as they are today, including after ConvertError.

The class is a small immutable record of one call, and its readonly fields are set in three separate constructor bodies. The envelope constructor reads everything but the source from remoteResult, the raw-code constructor fixes OrchestratorResultCode to UnexpectedError, and the enum constructor derives both the number and the text from the enum value. What really differs is where the values come from. The act of storing them is the same each time, yet it is written out three times.

The cost shows in the raw-code constructor. It assigns five fields and never mentions ResultCodeText, so the field ends up null by omission. The summary above it says this is deliberate, but the body alone looks just like a forgotten line. Since the fields are readonly and not required to be assigned, the compiler does not complain when a body misses one. A new field could be left out of one constructor in the same quiet way.

I want one private constructor that takes all six values and assigns them, with the three public ones delegating to it through `this(...)`. Each public constructor then becomes a statement of its mapping: source, number, text, enum code, message, response. The raw-code one has to pass null for the text explicitly, which turns the omission into a visible choice. If a field is added later, extending that parameter list makes the compiler point at every mapping that has to supply it.

Chaining the public constructors to each other does not work as well. The raw-code form cannot go through the enum form, because that one computes ResultCode and ResultCodeText from the enum, and a raw status must keep its own number and have no text. Adding optional parameters to a public constructor would blur overload resolution between the int and enum forms. Static factories would leave the constructors in place anyway, because ClientBase calls them directly with both int and enum codes as well as with a parsed envelope.

For ConvertError I keep the choice between the enum and raw-code constructors, but write it as one conditional return. It is tempting to hand all the current fields straight to the new private constructor and drop the condition. That would change results: a server result would keep the text sent by the server, whereas today the converted result carries the enum name, as the summary above the method says. So the two public constructors remain the right targets, and only the block structure around them goes away.

Take an envelope with Code 7, CodeTxt "Busy" and Desc "queue full". Today that gives source Server, ResultCode 7, text "Busy", the enum value cast from 7, message "queue full" and the envelope's data. The delegating form passes those same six values in and stores them unchanged. For a communication failure built with code -92 and message "no connection", both forms give ResultCode -92, a null text, UnexpectedError and a default response. Converting that result to another response type again passes -92 and the message through the raw-code constructor, so nothing shifts there either.

Failure behaviour needs a look, because reading the envelope moves from the body into the constructor initializer. A null Result still raises a NullReferenceException on the first read of Code, before any field is stored, so the documented requirement on the caller stands. Inside the initializer, the name OrchestratorResultCode matches both a field and its type; using it for UnexpectedError and for the cast resolves to the type, so no instance access is involved. The private constructor has six parameters, so it cannot compete with the one- and three-argument overloads.

Tests should pin all six fields for each public constructor, in particular the null ResultCodeText for raw codes and the enum name for enum codes. Two more should cover ConvertError: a server result whose text differs from the enum name, expecting the enum name afterwards, and a Comm result, expecting its raw number and UnexpectedError. Both should also check that Response comes back as the default of the new type. Those cases hold for the present code too, so they can be written first and serve as the guard for the restructuring.

@@ -35,13 +35,9 @@
         /// OrchestratorResultCode. The caller must ensure Result is not null.
         /// </summary>
         public OrchestratorMethodClientResult(GlobalResponse<TResp> remoteResult)
+            : this(RemoteMethodResultSource.Server, remoteResult.Result.Code, remoteResult.Result.CodeTxt,
+                (OrchestratorResultCode)remoteResult.Result.Code, remoteResult.Result.Desc, remoteResult.Data)
         {
-            ResultCode = remoteResult.Result.Code;
-            ResultCodeText = remoteResult.Result.CodeTxt;
-            ResultSource = RemoteMethodResultSource.Server;
-            this.OrchestratorResultCode = (OrchestratorResultCode)remoteResult.Result.Code;
-            ErrorMessage = remoteResult.Result.Desc;
-            Response = remoteResult.Data;
         }
 
         /// <summary>
@@ -49,22 +45,27 @@
         /// UnexpectedError and ResultCodeText is left unset.
         /// </summary>
         public OrchestratorMethodClientResult(RemoteMethodResultSource resultSource, int resultCode, string errorMessage)
+            : this(resultSource, resultCode, null, OrchestratorResultCode.UnexpectedError, errorMessage, default(TResp))
+        {
+        }
+
+        public OrchestratorMethodClientResult(RemoteMethodResultSource resultSource, OrchestratorResultCode orchestratorResultCode, string errorMessage)
+            : this(resultSource, (int)orchestratorResultCode, orchestratorResultCode.ToString(), orchestratorResultCode, errorMessage, default(TResp))
+        {
+        }
+
+        /// <summary>
+        /// The only place that assigns the fields. The public constructors decide what each one holds.
+        /// </summary>
+        private OrchestratorMethodClientResult(RemoteMethodResultSource resultSource, int resultCode, string resultCodeText,
+            OrchestratorResultCode orchestratorResultCode, string errorMessage, TResp response)
         {
             ResultSource = resultSource;
             ResultCode = resultCode;
-            OrchestratorResultCode = OrchestratorResultCode.UnexpectedError;
-            ErrorMessage = errorMessage;
-            Response = default(TResp);
-        }
-
-        public OrchestratorMethodClientResult(RemoteMethodResultSource resultSource, OrchestratorResultCode orchestratorResultCode, string errorMessage)
-        {
-            ResultSource = resultSource;
-            ResultCode = (int)orchestratorResultCode;
-            ResultCodeText = orchestratorResultCode.ToString();
+            ResultCodeText = resultCodeText;
             OrchestratorResultCode = orchestratorResultCode;
             ErrorMessage = errorMessage;
-            Response = default(TResp);
+            Response = response;
         }
 
 
@@ -75,14 +76,9 @@
         /// </summary>
         public OrchestratorMethodClientResult<TResp2> ConvertError<TResp2>()
         {
-            if (ResultSource == RemoteMethodResultSource.Server)
-            {
-                return new OrchestratorMethodClientResult<TResp2>(ResultSource, OrchestratorResultCode, ErrorMessage);
-            }
-            else
-            {
-                return new OrchestratorMethodClientResult<TResp2>(ResultSource, ResultCode, ErrorMessage);
-            }
+            return ResultSource == RemoteMethodResultSource.Server
+                ? new OrchestratorMethodClientResult<TResp2>(ResultSource, OrchestratorResultCode, ErrorMessage)
+                : new OrchestratorMethodClientResult<TResp2>(ResultSource, ResultCode, ErrorMessage);
         }
     }
 }
